Starting the timed level a second time on the same scene object goes wrong. The seconds counter keeps its old value, so waves are skipped or the boss appears straight away. The repeating gifts, free ships, asteroid streams and the boss timer are also scheduled again on top of the schedule that is already running, so everything spawns twice as often. Each start of the level should begin from a clean state: the counter at zero and exactly one copy of each repeating spawn. Only this level's own schedule should be touched; anything else the scene has running must be left alone.

startScene does all of the level's scheduling. It calls randomGift four times straight away, then uses InvokeRepeating for randomGift, startFreeShip, startFreeShip2, startFreeShip3, randomAsteroidTop, randomAsteroidBoth and showBoss. showBoss is the level clock. It returns early when the game is not being played, otherwise it increments countSecToShowBoss. It launches waves on exact counter values (10, 30, 50, 60), and once the counter is at least 60 it calls prepareToShowBoss and cancels its own repeating call.

startScene is public and overridable, and SceneSetup12 derives from this class, so more than Start can reach it. A retry flow or a subclass can call it a second time on the same object. Nothing in it assumes a fresh object, yet nothing makes the object fresh either. countSecToShowBoss is only ever incremented, never reset. None of the earlier InvokeRepeating registrations are cancelled before new ones are added, and Unity happily keeps two repeating invokes of the same method name side by side.

Take a run that got as far as the boss. The counter is 60 and showBoss has cancelled itself. If startScene runs again, the first showBoss tick one second later takes the counter to 61. The ">= 60" branch fires immediately, so the boss warning appears at second one of the new run. The switch matches none of 10, 30, 50 or 60, so no wave is launched at all. Meanwhile randomGift, the three free ship spawners and both asteroid streams are each registered twice, so from second 10 two gifts arrive every 5 seconds instead of one, and the free ships and asteroids double too.

Restarting in the middle of a run is worse. Say the counter stands at 25. The old showBoss invoke is still alive and the new one joins it, so the counter climbs by two per second. Wave 1 is never launched because 10 has already passed. Wave 2 arrives roughly two or three seconds after the restart, and the boss about 17 or 18 seconds in instead of 60. After the fix, both cases behave like a first start: the counter is 0, there is one showBoss tick per second, waves come at seconds 10, 30, 50 and 60, and the boss sequence starts at 60.

The cure belongs at the top of startScene: cancel what this level scheduled, then set countSecToShowBoss to 0, then schedule as before. Cancelling first and resetting second keeps the order obvious. No stale showBoss can tick between the two, because all of this runs inside one call on the main thread.

The obvious shortcut is the parameterless CancelInvoke(), which drops every pending Invoke on the behaviour. I prefer not to use it. The base SceneSetup and SceneSetup12 are the same component instance, and either may keep its own Invoke or InvokeRepeating calls running, for example a subclass that schedules something and then calls base.startScene(). A blanket cancel would silently kill those. So I cancel by name, and only the names this level schedules.

To keep those names in one place, I want a static readonly array of the seven method names next to the counter field, plus a small private helper that walks it and calls CancelInvoke for each. The strings in startScene stay as they are. Changing them to nameof is tempting, but randomGift and the asteroid methods live in the base class and may not be accessible for nameof. A plain string also matches how the file already refers to them. The array has to list exactly the names startScene passes to InvokeRepeating. That is the one thing a reader must keep in sync, so the array's doc comment says so.

CancelInvoke with a name that is not scheduled is a no-op. On the very first start, through Start, the helper does nothing and the behaviour is identical to today. After the boss has begun, showBoss has already cancelled itself, and cancelling it again is harmless.

The cancel happens only at the start of startScene, never when the boss appears, so the gameplay of a single run is unchanged. Free ships, gifts and asteroids keep spawning during the boss fight exactly as they do now, and wave 4 still launches in the same tick as the boss warning. That overlap is existing, documented behaviour and outside this problem.

Comments need touching in a few spots. The header comment should say that calling startScene again restarts the schedule and the count. The summary on countSecToShowBoss should say that startScene resets it. The comment about seconds in play stays true, because showBoss still returns early outside play before incrementing.

A test should call startScene, let showBoss tick past some of the wave seconds (or past 60), and call startScene again. It should then check three things: countSecToShowBoss is 0, wave 1 launches exactly once at the tenth played second after the restart, and IsInvoking reports each scheduled name as still scheduled. Since Unity has no count API, the test can compare gift or free ship spawn counts over a fixed span with those of a single start. A second case should schedule an unrelated Invoke on the component before the restart and check that it survives.

@@ -2,7 +2,8 @@
  * Runs a timed level instead of the base wave chain. startScene spawns four gifts, then schedules
  * repeating gifts, three kinds of free ship and two asteroid streams. showBoss counts played
  * seconds, launching waves 1, 2, 3 and 4 at seconds 10, 30, 50 and 60, and starts the boss
- * sequence at 60.
+ * sequence at 60. Calling startScene again cancels the schedule it set up before and starts the
+ * count over from zero, so repeated starts never stack spawns or skip waves.
  */
 using UnityEngine;
 
@@ -14,9 +15,25 @@
 
 
     /// <summary>
-    /// Counts only seconds in play, because showBoss returns early otherwise.
+    /// Counts only seconds in play, because showBoss returns early otherwise. startScene resets it
+    /// to zero every time it runs.
     /// </summary>
     int countSecToShowBoss;
+
+    /// <summary>
+    /// Every method that startScene schedules with InvokeRepeating. Keep this in step with
+    /// startScene so a repeated start can cancel exactly this level's schedule and nothing else.
+    /// </summary>
+    static readonly string[] scheduledCalls =
+    {
+        "randomGift",
+        "startFreeShip",
+        "startFreeShip2",
+        "startFreeShip3",
+        "randomAsteroidTop",
+        "randomAsteroidBoth",
+        "showBoss"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +44,11 @@
     public override void startScene()
     {
         float startMeteor = 3f;
+
+        // A second start must not add another set of repeating calls on top of the first one,
+        // and the level timer has to begin again from zero.
+        cancelScheduledCalls();
+        countSecToShowBoss = 0;
 
         for (int i = 0; i < 4; i++)
         {
@@ -41,6 +63,18 @@
         InvokeRepeating("randomAsteroidBoth", startMeteor + 2f, 3f);
 
         InvokeRepeating("showBoss", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Cancels only the calls startScene schedules, leaving any other pending invokes on this
+    /// component running.
+    /// </summary>
+    void cancelScheduledCalls()
+    {
+        foreach (string call in scheduledCalls)
+        {
+            CancelInvoke(call);
+        }
     }
 
     public override void startFreeShip()
